The VIP tier data layer can read, insert and delete tc_vip rows, but it cannot change an existing tier. To raise a tier's minimum amount or rename it, a caller has to delete the tier and insert it again, which means two separate statements and a window where the tier is missing. Callers that sync tiers also need to know whether a tier already exists. We want to update a tier in place, keyed by its discount type. We also want a single call that updates the tier if it exists and adds it otherwise. Both must follow the same value rules as inserting.

The class builds plain SQL text for the tc_vip table and treats disc_type as the key. GetDataByType selects by it, DeleteRow deletes by it, and InsertRow writes all four columns: disc_type unquoted, then type_name, up_amount and abolished as quoted literals run through EscapeSql. There is nothing that issues an update statement. A tier's name, minimum amount or abolished flag can therefore only change by deleting the row and inserting it again.

That workaround is poor for a few reasons. It takes two round trips through DABase.OleDbHelp.ExecuteNonQuery with nothing tying them together. If the insert fails after the delete has gone through, the tier is simply gone. It also makes the caller repeat the same sequence everywhere tiers are edited. And a caller that just calls InsertRow for a tier that already exists gets either a duplicate disc_type row or a failure, depending on how the column is keyed, which I would still have to check in the database.

What I want is two public operations. One is UpdateRow, which rewrites type_name, up_amount and abolished for the row whose disc_type matches. The other is SaveRow, which updates when the tier exists and inserts when it does not. Both take a DataRow, like InsertRow and DeleteRow, so callers can hand over rows from a tc_vipData set the way they do today. The tests already build tc_vip rows with NewRow and pass them to InsertRow, so the same rows can go straight into the new calls.

The value rules must match between insert and update. InsertRow turns each field into a string with ToString, so DBNull becomes an empty string. It defaults an empty abolished flag to "0". The update should store exactly the same text for the same row, otherwise saving a row through SaveRow would give different column values depending on whether it went the update or the insert path. So I move the reading of type_name, up_amount and abolished, together with the abolished default and its comment, into a private static ReadValues helper. InsertRow calls that helper instead of reading the fields inline. InsertRow keeps reading disc_type itself and keeps its own rule that an empty disc_type becomes "0". The insert statement text stays exactly as it is, so no existing caller sees a difference.

The key needs a different rule for updates. InsertRow defaults an empty disc_type to "0", which is harmless when adding a row. For an update, the same default would silently overwrite tier 0 with another tier's name and amount just because the key was missing. So the shared update routine, a private ExecuteUpdate, reads disc_type and returns -1 straight away when it is empty, without touching the database. That -1 lines up with the "negative means failure" convention the class already uses for ExecuteNonQuery results.

ExecuteUpdate builds the statement with the same quoting as the insert: disc_type bare, the other three values quoted and escaped. It returns the raw affected-row count. For example, take a row with disc_type 2, type_name Gold, up_amount 6000.0 and no abolished value. ReadValues yields "Gold", "6000" and "0", and the statement becomes update tc_vip set type_name='Gold',up_amount='6000',abolished='0' where disc_type=2 followed by a trailing space, in the same style as the other statements. A type_name of O'Neil is written as O''Neil inside its literal, just as InsertRow does it today.

The success rule for updates differs on purpose. DeleteRow and InsertRow treat any count that is not negative as success, and DeleteRow's comment spells out that a delete matching nothing still returns true. For an update, matching nothing almost always means the caller named a tier that does not exist. Reporting that as success would hide the mistake. So UpdateRow returns true only when the count is greater than zero. With the example above, if tier 2 exists the count is 1 and the result is true. If the table has no tier 2, the count is 0 and the result is false. Under today's code there is no way to express this at all.

SaveRow relies on that distinction. It runs ExecuteUpdate first. Any count other than 0 settles the answer: a positive count means the tier was updated and SaveRow returns true, and a negative one means failure, either the missing key or an error, and it returns false. Only when the update matched no row does it fall through to InsertRow, which applies the usual insert rules, including the default for abolished. So a row with disc_type 7 that is not yet in the table produces an update that touches nothing, and then the normal insert statement. A row with disc_type 2 that already exists produces only the update. A row with an empty disc_type is rejected and nothing is written. I think that is safer than inserting it as tier 0, which InsertRow would do.

I considered an alternative: an existence check through GetDataByType, counting rows in the filled set before deciding between update and insert. That costs an extra query and a dataset fill, and it still leaves a gap between the check and the write. Trying the update and looking at the affected count answers the same question with one statement in the common case. It also reuses the count that ExecuteNonQuery already returns.

One uncertainty is what the provider counts as affected. I believe Access reports the rows matched by the where clause even when the values do not actually change, so saving an unchanged tier should still count as 1 and not fall through to a duplicate insert. That is probably so, but it is worth pinning down in a test. If the provider counted only rows whose values changed, SaveRow on an unchanged tier would try an insert.

Both new public methods return false for a null row, mirroring InsertRow's guard. They keep the same shape as the existing methods, so callers do not need to special-case them. GetParms and its parameter array stay as they are. The update goes through plain command text like everything else in the class and does not use _parms, so nothing that might rely on that array changes.

The file header describes the class as reading, inserting and deleting, and says every write succeeds on a non-negative count. Both statements become false once updates exist with a stricter rule. I reword the header to mention updates and to state the update success rule separately. The abolished comment moves with the code into ReadValues, where it is still true.

Tests should cover several cases. An insert of tier 2 followed by UpdateRow with a new up_amount should leave exactly one tier 2 row carrying the new amount. UpdateRow on a missing tier should return false and leave the table empty. SaveRow on a missing tier should insert it, and SaveRow on an existing one should leave a single row with the new values. A row whose disc_type is DBNull should make both UpdateRow and SaveRow return false without writing anything. A type_name containing a single quote should round-trip through an update.

Existing behaviour stays the same: GetDataAll, GetDataByType, DeleteRow, DeleteAll and InsertRow produce the same SQL and the same return values as before. The existing tests that insert tier 2 and tier 9, and that read tier 2 back and delete it, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reads, inserts and deletes rows of the tc_vip table by building SQL text, with disc_type as the
- * number that selects rows for lookup and deletion. Reads go through the inherited FillDataSet
- * into a new tc_vipData set filled under the table name tc_vip. Writes run through
- * DABase.OleDbHelp.ExecuteNonQuery and count as successful whenever the affected-row count is not
- * negative. Both constructors cache the GetParms array in the inherited _parms field before any
+ * Reads, inserts, updates and deletes rows of the tc_vip table by building SQL text, with disc_type
+ * as the number that selects rows for lookup, update and deletion. Reads go through the inherited
+ * FillDataSet into a new tc_vipData set filled under the table name tc_vip. Writes run through
+ * DABase.OleDbHelp.ExecuteNonQuery; inserts and deletes count as successful whenever the
+ * affected-row count is not negative, while an update counts only when it changes at least one row.
+ * Both constructors cache the GetParms array in the inherited _parms field before any
  * other method is called.
  */
 using System;
@@ -94,12 +95,8 @@
 			}
 
             string strdisc_type = row["disc_type"].ToString(); //--会员类型
-            string strtype_name = row["type_name"].ToString(); //--类型名称
-            string strup_amount = row["up_amount"].ToString(); //--最低金额
-			string strabolished = row["abolished"].ToString();//--废除标志
-			// A DBNull field also becomes an empty string through ToString, so a missing flag is
-			// stored as 0.
-			if (strabolished.Length == 0) strabolished = "0";
+			string strtype_name, strup_amount, strabolished;
+			ReadValues(row, out strtype_name, out strup_amount, out strabolished);
 
 			if (strdisc_type.Length == 0)//会员类型
             {
@@ -115,6 +112,45 @@
 		}
 
 		/// <summary>
+		/// 按会员类型更新一行数据
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		public bool UpdateRow(DataRow row)
+		{
+			if(row == null)
+			{
+				return false;
+			}
+
+			// Only a change to at least one row counts, so updating a tier that does not exist
+			// returns false instead of passing silently.
+			return ExecuteUpdate(row) > 0;
+		}
+
+		/// <summary>
+		/// 保存一行数据：已存在则更新，不存在则插入
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		public bool SaveRow(DataRow row)
+		{
+			if(row == null)
+			{
+				return false;
+			}
+
+			int result = ExecuteUpdate(row);
+			if (result != 0)
+			{
+				return result > 0;
+			}
+
+			// No tier with this disc_type yet, so it is added with the same rules as InsertRow.
+			return InsertRow(row);
+		}
+
+		/// <summary>
 		/// 取得参数数组
 		/// </summary>
 		/// <returns></returns>
@@ -130,6 +166,41 @@
 		}
 
 		/// <summary>
+		/// 读取会员类型以外的列值
+		/// </summary>
+		private static void ReadValues(DataRow row, out string typeName, out string upAmount, out string abolished)
+		{
+			typeName = row["type_name"].ToString(); //--类型名称
+			upAmount = row["up_amount"].ToString(); //--最低金额
+			abolished = row["abolished"].ToString();//--废除标志
+			// A DBNull field also becomes an empty string through ToString, so a missing flag is
+			// stored as 0.
+			if (abolished.Length == 0) abolished = "0";
+		}
+
+		/// <summary>
+		/// 按会员类型执行更新，返回影响行数；缺少会员类型时返回-1
+		/// </summary>
+		private int ExecuteUpdate(DataRow row)
+		{
+			string strdisc_type = row["disc_type"].ToString(); //--会员类型
+			// Unlike an insert, an empty key is not defaulted to 0, because that would overwrite
+			// tier 0 with another tier's values.
+			if (strdisc_type.Length == 0)
+			{
+				return -1;
+			}
+
+			string strtype_name, strup_amount, strabolished;
+			ReadValues(row, out strtype_name, out strup_amount, out strabolished);
+
+			// Same quoting as InsertRow: disc_type unquoted, the other columns quoted.
+			string strSql = @"update tc_vip set type_name='" + EscapeSql(strtype_name) + "',up_amount='" + EscapeSql(strup_amount) +
+				"',abolished='" + EscapeSql(strabolished) + "' where disc_type=" + strdisc_type + " ";
+			return DABase.OleDbHelp.ExecuteNonQuery(CommandType.Text, strSql);
+		}
+
+		/// <summary>
 		/// 转义SQL字符串中的单引号
 		/// </summary>
 		private static string EscapeSql(string value)
